The chromatogram node's enabled check runs every time WPF re-queries commands, which happens on focus changes, clicks and key presses. Each time it resolves the main module service and asks the database, and often the analyzer too, whether a chromatogram exists. Once a chromatogram has been found for the current cycle and detector, the diagram should stop asking again.

The chromatogram item gets a DelegateCommand whose can-execute lambda resolves IMainModuleService from the Unity container. Whenever a cycle runtime is present, it calls ChromatogramAvailable against the database. If that returns false, it calls ChromatogramAvailableOnAnalyzer. Can-execute predicates are probably re-evaluated on every CommandManager requery, so this runs a database round trip, and possibly an analyzer round trip, many times while the diagram is on screen. It sits in a state view as well as a config view. The answer to "is there a chromatogram for this cycle and detector" rarely flips from true back to false, so repeating the query after a positive answer is wasted work on a hot UI path.

The lambdas deliberately read result.CycleRuntime and result.Detector at query time rather than at build time, and the comment above them says so. A cached boolean fixed when the diagram is built would break that and could keep a stale answer when the result moves to a new cycle. So I capture two locals in the closure: the cycle runtime value and the detector id for which availability was last confirmed. Before resolving the service, the predicate checks whether the current CycleRuntime has a value and whether it and the current Detector.Id equal the remembered pair. If both match, it returns true at once. I hold both as object and compare with object.Equals, so the code does not depend on their exact types. Only positive answers are remembered. A false answer may change as soon as the analyzer finishes a cycle, so negatives keep being queried exactly as today. I do not resolve the service once at build time and hold it. The execute lambda and the comment both rely on resolving at call time, and that would not remove the database calls anyway.

Take a cycle runtime R1 with detector 2 where the database has the chromatogram. Today every requery resolves the service and calls ChromatogramAvailable(appId, streamId, R1, 2), which returns true. After the change the first requery does that and stores R1 and 2, and every later requery returns true without touching the service. If the database lacks it but the analyzer has it, today each requery makes both calls. Now only the first does. If the result then moves to R2, the remembered R1 no longer matches, so both lookups run again and R2 replaces R1 once it is found.

One accepted trade-off is that a chromatogram deleted after being found leaves the node enabled until the cycle runtime or detector changes. The execute path probably copes with a missing chromatogram. A null CycleRuntime still yields false, because the shortcut requires HasValue and the existing branch does too. The comment stating that both lambdas resolve the service on every call has to be corrected.

A test should pin down three things. The service is called once across repeated CanExecute calls after a true answer. It is called on every requery while the answer is false. Changing CycleRuntime or the detector triggers a fresh lookup.

@@ -39,9 +39,13 @@
                 ReferenceDiagramItem chromItem = refDiag.AddItem(MessageBuilder.BuildMessage("steCaption_ResultReferenceDiagramHandler_Chromatogram", "Chromatogram"), 
                 result.Detector.Name, ReferenceDiagramItem.ItemColor.Red);
 
-                // Both lambdas capture result and resolve the service on every call, so they read
-                // the detector and cycle runtime as they are when clicked or re-queried, not as
-                // they were at build time.
+                // Both lambdas capture result, so they read the detector and cycle runtime as they
+                // are when clicked or re-queried, not as they were at build time. The execute
+                // lambda resolves the service on every call; the can-execute lambda does so only
+                // until a chromatogram is found for the current cycle runtime and detector, which
+                // it then remembers in these locals.
+                object availableRuntime = null;
+                object availableDetectorId = null;
                 chromItem.Command = new DelegateCommand(x =>
                 {
                     IMainModuleService mainModService = Siemens.MelveTra.GC.CommonUtilities.UnityProvider.Container.Resolve<IMainModuleService>();
@@ -51,19 +55,34 @@
                     }
                 }, x =>
                 {
+                    // A chromatogram already found for the current cycle runtime and detector is
+                    // taken as still available, so re-queries skip the service and both lookups.
+                    if (result.CycleRuntime.HasValue && availableRuntime != null &&
+                        object.Equals(availableRuntime, result.CycleRuntime.Value) && object.Equals(availableDetectorId, result.Detector.Id))
+                    {
+                        return true;
+                    }
+
                     IMainModuleService mainModService = Siemens.MelveTra.GC.CommonUtilities.UnityProvider.Container.Resolve<IMainModuleService>();
                     // The command is enabled only when a cycle runtime exists, which the execute
                     // lambda reads through Value. The database is checked first, and the analyzer
-                    // is asked only when the database has no chromatogram.
+                    // is asked only when the database has no chromatogram. Only a positive answer
+                    // is remembered, since a missing chromatogram may appear later.
                     if (mainModService != null && result.CycleRuntime.HasValue)
                     {
-                        bool dbChromatAvail = mainModService.ChromatogramAvailable(result.ApplicationId, result.StreamId, result.CycleRuntime.Value, result.Detector.Id);
-                        if (!dbChromatAvail)
-                        {
-                            return mainModService.ChromatogramAvailableOnAnalyzer(result.ApplicationId, result.StreamId, result.CycleRuntime.Value, result.Detector.Id);
-                        }
-                        else
-                            return true;
+                        bool chromatAvail = mainModService.ChromatogramAvailable(result.ApplicationId, result.StreamId, result.CycleRuntime.Value, result.Detector.Id);
+                        if (!chromatAvail)
+                        {
+                            chromatAvail = mainModService.ChromatogramAvailableOnAnalyzer(result.ApplicationId, result.StreamId, result.CycleRuntime.Value, result.Detector.Id);
+                        }
+
+                        if (chromatAvail)
+                        {
+                            availableRuntime = result.CycleRuntime.Value;
+                            availableDetectorId = result.Detector.Id;
+                        }
+
+                        return chromatAvail;
                     }
 
                     return false;
